The note fields of a prescription line (NumeroNota, CondErogabilita, ApproprPrescrittiva, Patologia) each repeat the same block: start the element, compare tipo_impegnativa against "A" and then "V", and pass a hard-coded group/item pair to the lookup. The same 43/44 and 91/92 numbers appear four times, so adding a field or a prescription type means editing every copy and keeping them in step by hand. I want the type-to-source choice made in one place and each field declared once by its name and field index. The XML written for every type must stay exactly as it is today.

Today WriteNoteFields writes three elements and then hands off to WritePatologiaFields, which writes a fourth typed element plus modo_farmaco_stampato. Each of the four typed elements follows the same pattern. It calls WriteStartElementLocalName with the element name. It then tests string.Equals(tipo_impegnativa.Value, "A"). If that fails it tests the same value against "V". In either matching branch it calls StartElementContentUnchecked and writes the result of FindPrescriptionValue. After both branches it calls WriteEndElement. The only things that differ between the four copies are the element name and the field index: 103, 104, 105 and 106. The group and item indices are always 43 and 44 for "A" and 91 and 92 for "V".

The problem is not a wrong result. The mapping from prescription type to source lives in eight separate call sites. Suppose a third type with its own group and item pair ever has to be supported. Someone would have to add an else-if branch to four blocks spread over two methods. Missing one would leave a single element silently empty for that type, and nothing would flag it. The comment explaining the 43/44 versus 91/92 split also sits inside only the first block, so a reader of the Patologia block gets no hint of where its numbers come from.

My plan has three parts. First, a small private function takes the type string and reports whether the type has a note source, returning the group and item indices through out parameters. It gives "A" 43 and 44, gives "V" 91 and 92, and returns false for anything else. Second, a writer for type-dependent elements takes the element name and field index. It always starts the element. It asks that function for the pair, and only on success opens content and writes the looked-up value. It always ends the element. Third, a writer for elements with a fixed pair covers modo_farmaco_stampato. That element is filled for every type from group 52 and item 53, and the new writer makes this explicit instead of leaving it as a differently shaped inline block.

With these in place, the body of WriteNoteFields becomes three one-line calls, one per element, followed by the existing long call to WritePatologiaFields. WritePatologiaFields becomes one typed call for Patologia and one fixed call for modo_farmaco_stampato. Its local output variable is no longer needed.

I am keeping both method signatures. WriteNoteFields is probably called from another part of this partial class with its full argument list. WritePatologiaFields is private, but I would rather not assume nothing else in the class reaches it. Shrinking those long parameter lists is tempting, but it is a separate change that would ripple into callers. The comment's claim that all context passes through unchanged stays true as long as the handoff call is left as it is, though its mention of four extra parameters is already untrue: the callee takes the same parameters in reverse order.

I considered another route: look up the group and item pair once at the top of WriteNoteFields and pass the two integers down. That would still leave the if/else ladder in place for deciding whether to open content. It would also need an extra parameter on WritePatologiaFields, which I want to leave alone. A per-element writer that resolves the pair itself reads tipo_impegnativa.Value once per element. That is cheap. It also keeps each field fully described by its name and field index.

Some would also fold the repeated document scans in FindPrescriptionValue into a single locate-once pass. That is a performance question with its own trade-offs, so I leave FindPrescriptionValue untouched. Its signature matters elsewhere too. Other parts of the program call it directly: one passes 43, 44, 90 or 91, 92, 90 to get a code, one passes 52, 53, 95, and the line description passes 91, 92, 113 only for type "V". All of those keep compiling and return what they return now.

The key point of equivalence is the empty-element case. Today, for a type other than "A" or "V", neither branch runs. So the output sees WriteStartElementLocalName immediately followed by WriteEndElement, with no StartElementContentUnchecked in between. The new typed writer keeps exactly that sequence: when the lookup function returns false, it goes straight from start to end. For a matching type, the order is unchanged as well. Content is opened first, and then the string returned by FindPrescriptionValue is written with WriteStringUnchecked. FindPrescriptionValue writes nothing to the output itself, so evaluating it inside the argument position, as the original did, changes nothing.

Here is a concrete input. Take a line where tipo_impegnativa has the value "A" and there is an item matching the prescription id whose field at index 103 holds "79". Under the current lines, the first branch fires and NumeroNota receives "79" via FindPrescriptionValue(runtime, current, 43, 44, 103, io_id_prescrizione). Under the new lines, the lookup function yields 43 and 44, the typed writer passes those with 103, and NumeroNota again contains "79". For "V", the call becomes 91, 92, 103 in both versions.

Now take tipo_impegnativa equal to "B". Today all four typed elements come out empty, as do NumeroNota and its siblings. With the new code, the lookup function returns false, and the four elements are still started and ended with no content. modo_farmaco_stampato is filled from 52, 53, 94 in both versions, whatever the type.

The comparison stays string.Equals on two strings, which is ordinal and case-sensitive. So "a" or " A" still fall through to the empty case, exactly as now. When the lookup function returns false it sets both out values to 0. Those values are never used, because the caller checks the return value first, but the out parameters must be assigned anyway. I use 0 rather than any real name index so that a misuse would not accidentally search a real element.

Comments need attention in three places. The file header says FindPrescriptionValue supplies values with the pair chosen by tipo_impegnativa. That remains true, but it should now say the choice is made in one place and each element goes through a shared writer. The explanation of 43/44 versus 91/92 moves from the inline comment into the summary of the lookup function, where it describes the code it sits on. The remark that modo_farmaco_stampato is filled for every type from group 52 and item 53 stays next to its call and remains accurate. The WriteNoteFields summary about unconditional start and conditional content still holds word for word, so it can stay.

For tests, I would pin the output for three values of tipo_impegnativa: "A", "V" and something else such as "B". For each, check that all four typed elements are present. For the first two types, each element should carry its own field's value. For the third, each element should be empty. A further case should have a matching item that lacks, say, field 105 while a later matching item has it. That confirms ApproprPrescrittiva still takes the later value, because the search in FindPrescriptionValue is unchanged. Finally, modo_farmaco_stampato should be checked to carry its value for type "B" too. That is the one element whose behaviour differs by design and most easily gets caught up in the consolidation by mistake.

@@ -1,9 +1,10 @@
 /*
  * Writes the coded note fields of a prescription line and supplies the default recursive walk over
  * the source. WriteNoteFields writes NumeroNota, CondErogabilita and ApproprPrescrittiva, then
- * calls WritePatologiaFields for Patologia and modo_farmaco_stampato. FindPrescriptionValue
- * supplies each value, with the group and item names chosen by tipo_impegnativa: "A" and "V" each
- * map to their own pair, and any other type leaves these elements empty. ApplyBuiltInTemplates
+ * calls WritePatologiaFields for Patologia and modo_farmaco_stampato. Each element goes through a
+ * shared writer and FindPrescriptionValue supplies its value. The group and item names are chosen
+ * from tipo_impegnativa in one place: "A" and "V" each map to their own pair, and any other type
+ * leaves the typed elements empty. ApplyBuiltInTemplates
  * sends the document element to WriteRicettaDemat and otherwise either recurses into children or
  * copies a node's text, depending on node type.
  */
@@ -18,60 +19,63 @@
         /// "V", so any other type produces empty elements rather than missing ones.
         /// </summary>
         private static void WriteNoteFields(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator tipo_accesso, XPathNavigator tipo_accesso_pngla, XPathNavigator dpp_dopo3, XPathNavigator dpp_dopo2, XPathNavigator posologia, XPathNavigator motivazioneSostituibile, XPathNavigator numero_nota, XPathNavigator catalog, XPathNavigator marca_urg_u, XPathNavigator marca_urg_p, XPathNavigator marca_urg_d, XPathNavigator marca_urg_b, XPathNavigator marca_sra, XPathNavigator marca_sra_r, XPathNavigator marca_sra_s, XPathNavigator urgenza, XPathNavigator farmaci_stampa_icd9, XPathNavigator farmaci_lista_antibiotici, XPathNavigator codEsenzione, XPathNavigator testata_2, XPathNavigator referring_doctor_contratto, XPathNavigator codRegione, XPathNavigator io_id_paziente, XPathNavigator motivo, XPathNavigator codice_pacc, XPathNavigator tipo_indirizzo, XPathNavigator tipo_impegnativa, XPathNavigator marca_non_esente, XPathNavigator marca_r, XPathNavigator diagnosi, XPathNavigator opzione_icd9, XPathNavigator farmaci_lista_56, XPathNavigator marca_urg, XPathNavigator nota_cuf_1, XPathNavigator nota_cuf_2, double num_riga, XPathNavigator nota_cuf, XPathNavigator io_id_prescrizione, XPathNavigator codice_nomenclatore_tariffario, IList<XPathNavigator> nome_prescrizione, XPathNavigator non_sostituibile, XPathNavigator motivo_per_non_sostituibile, XPathNavigator solo_principio_attivo, XPathNavigator numero_sedute, XPathNavigator nota_accertamento_qta, XPathNavigator nota_accertamento, XPathNavigator descrizione, XPathNavigator motivazione, XPathNavigator codice_ter, XPathNavigator informazioni_aggiuntive_1, XPathNavigator farmaco_continuazione, XPathNavigator codice_atc, XPathNavigator nota_insulina, XPathNavigator informazioni_aggiuntive) {
-            XmlQueryOutput output = runtime.Output;
-            output.WriteStartElementLocalName("NumeroNota");
-            if (string.Equals(tipo_impegnativa.Value, "A")) {
-                output.StartElementContentUnchecked();
-                // Type "A" reads from groups at name index 43 and items at 44, type "V" from 91
-                // and 92; the field index (103 here) is the same for both.
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 43, 44, 103, io_id_prescrizione));
-            }
-            else if (string.Equals(tipo_impegnativa.Value, "V")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 91, 92, 103, io_id_prescrizione));
-            }
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("CondErogabilita");
-            if (string.Equals(tipo_impegnativa.Value, "A")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 43, 44, 104, io_id_prescrizione));
-            }
-            else if (string.Equals(tipo_impegnativa.Value, "V")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 91, 92, 104, io_id_prescrizione));
-            }
-            output.WriteEndElement();
-            output.WriteStartElementLocalName("ApproprPrescrittiva");
-            if (string.Equals(tipo_impegnativa.Value, "A")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 43, 44, 105, io_id_prescrizione));
-            }
-            else if (string.Equals(tipo_impegnativa.Value, "V")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 91, 92, 105, io_id_prescrizione));
-            }
-            output.WriteEndElement();
+            // The field index is the same for both types; only the group and item pair differs.
+            WriteTypedNoteElement(runtime, current, "NumeroNota", 103, tipo_impegnativa, io_id_prescrizione);
+            WriteTypedNoteElement(runtime, current, "CondErogabilita", 104, tipo_impegnativa, io_id_prescrizione);
+            WriteTypedNoteElement(runtime, current, "ApproprPrescrittiva", 105, tipo_impegnativa, io_id_prescrizione);
             // Passes all context through unchanged, with the four extra parameters placed at the
             // end of the callee's list.
             WritePatologiaFields(runtime, current, informazioni_aggiuntive, nota_insulina, codice_atc, farmaco_continuazione, informazioni_aggiuntive_1, codice_ter, motivazione, descrizione, nota_accertamento, nota_accertamento_qta, numero_sedute, solo_principio_attivo, motivo_per_non_sostituibile, non_sostituibile, nome_prescrizione, codice_nomenclatore_tariffario, io_id_prescrizione, nota_cuf, num_riga, nota_cuf_2, nota_cuf_1, marca_urg, farmaci_lista_56, opzione_icd9, diagnosi, marca_r, marca_non_esente, tipo_impegnativa, tipo_indirizzo, codice_pacc, motivo, io_id_paziente, codRegione, referring_doctor_contratto, testata_2, codEsenzione, farmaci_lista_antibiotici, farmaci_stampa_icd9, urgenza, marca_sra_s, marca_sra_r, marca_sra, marca_urg_b, marca_urg_d, marca_urg_p, marca_urg_u, catalog, numero_nota, motivazioneSostituibile, posologia, dpp_dopo2, dpp_dopo3, tipo_accesso_pngla, tipo_accesso);
         }
         private static void WritePatologiaFields(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator informazioni_aggiuntive, XPathNavigator nota_insulina, XPathNavigator codice_atc, XPathNavigator farmaco_continuazione, XPathNavigator informazioni_aggiuntive_1, XPathNavigator codice_ter, XPathNavigator motivazione, XPathNavigator descrizione, XPathNavigator nota_accertamento, XPathNavigator nota_accertamento_qta, XPathNavigator numero_sedute, XPathNavigator solo_principio_attivo, XPathNavigator motivo_per_non_sostituibile, XPathNavigator non_sostituibile, IList<XPathNavigator> nome_prescrizione, XPathNavigator codice_nomenclatore_tariffario, XPathNavigator io_id_prescrizione, XPathNavigator nota_cuf, double num_riga, XPathNavigator nota_cuf_2, XPathNavigator nota_cuf_1, XPathNavigator marca_urg, XPathNavigator farmaci_lista_56, XPathNavigator opzione_icd9, XPathNavigator diagnosi, XPathNavigator marca_r, XPathNavigator marca_non_esente, XPathNavigator tipo_impegnativa, XPathNavigator tipo_indirizzo, XPathNavigator codice_pacc, XPathNavigator motivo, XPathNavigator io_id_paziente, XPathNavigator codRegione, XPathNavigator referring_doctor_contratto, XPathNavigator testata_2, XPathNavigator codEsenzione, XPathNavigator farmaci_lista_antibiotici, XPathNavigator farmaci_stampa_icd9, XPathNavigator urgenza, XPathNavigator marca_sra_s, XPathNavigator marca_sra_r, XPathNavigator marca_sra, XPathNavigator marca_urg_b, XPathNavigator marca_urg_d, XPathNavigator marca_urg_p, XPathNavigator marca_urg_u, XPathNavigator catalog, XPathNavigator numero_nota, XPathNavigator motivazioneSostituibile, XPathNavigator posologia, XPathNavigator dpp_dopo2, XPathNavigator dpp_dopo3, XPathNavigator tipo_accesso_pngla, XPathNavigator tipo_accesso) {
+            WriteTypedNoteElement(runtime, current, "Patologia", 106, tipo_impegnativa, io_id_prescrizione);
+            // Unlike the fields above, this element is filled for every type, always from group 52
+            // and item 53.
+            WriteFixedNoteElement(runtime, current, "modo_farmaco_stampato", 52, 53, 94, io_id_prescrizione);
+        }
+        /// <summary>
+        /// Chooses where the coded note fields of a prescription type are read from: type "A" reads
+        /// groups at name index 43 and items at 44, type "V" groups at 91 and items at 92. Any other
+        /// type has no source and yields false.
+        /// </summary>
+        private static bool TryGetNoteSource(string tipo, out int groupName, out int itemName) {
+            if (string.Equals(tipo, "A")) {
+                groupName = 43;
+                itemName = 44;
+                return true;
+            }
+            if (string.Equals(tipo, "V")) {
+                groupName = 91;
+                itemName = 92;
+                return true;
+            }
+            groupName = 0;
+            itemName = 0;
+            return false;
+        }
+        /// <summary>
+        /// Writes one element whose value depends on the prescription type. The element is always
+        /// started and ended; content is opened and written only when the type has a note source.
+        /// </summary>
+        private static void WriteTypedNoteElement(XmlQueryRuntime runtime, XPathNavigator current, string localName, int fieldName, XPathNavigator tipo_impegnativa, XPathNavigator io_id_prescrizione) {
+            int groupName;
+            int itemName;
             XmlQueryOutput output = runtime.Output;
-            output.WriteStartElementLocalName("Patologia");
-            if (string.Equals(tipo_impegnativa.Value, "A")) {
+            output.WriteStartElementLocalName(localName);
+            if (TryGetNoteSource(tipo_impegnativa.Value, out groupName, out itemName)) {
                 output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 43, 44, 106, io_id_prescrizione));
-            }
-            else if (string.Equals(tipo_impegnativa.Value, "V")) {
-                output.StartElementContentUnchecked();
-                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 91, 92, 106, io_id_prescrizione));
+                output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, groupName, itemName, fieldName, io_id_prescrizione));
             }
             output.WriteEndElement();
-            // Unlike the fields above, this element is filled for every type, always from group 52
-            // and item 53.
-            output.WriteStartElementLocalName("modo_farmaco_stampato");
+        }
+        /// <summary>
+        /// Writes one element filled from a fixed group and item pair, whatever the prescription type.
+        /// </summary>
+        private static void WriteFixedNoteElement(XmlQueryRuntime runtime, XPathNavigator current, string localName, int groupName, int itemName, int fieldName, XPathNavigator io_id_prescrizione) {
+            XmlQueryOutput output = runtime.Output;
+            output.WriteStartElementLocalName(localName);
             output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, 52, 53, 94, io_id_prescrizione));
+            output.WriteStringUnchecked(FindPrescriptionValue(runtime, current, groupName, itemName, fieldName, io_id_prescrizione));
             output.WriteEndElement();
         }
         /// <summary>
